A decision table error on a partition gives the line numbers of its overlap or gap, but not the conditions behind them. A condition without an action set has no line, so it is dropped silently, and the error's origin points only at the whole partition. A client that wants to mark or store the exact cells has to repeat the detection itself. Let an error give the elements it concerns, and their origins as one string joined with the existing origin separator. Lines, origin and everything else an error reports today must stay the same.

The getter behind DTLines already knows which conditions make up a problem. For a gap it walks every condition of the partition, provided HasGap still holds. For an overlap it walks the same conditions and keeps those that DTCheckUtilities.IsOverlapped accepts. In both branches it then turns each condition into a number and throws the condition away. The selection is what a client wants in order to point at cells, and it never leaves the getter.

The conversion to a number also loses information. A condition whose first action set is null adds nothing to the list, and nothing tells the caller that it was skipped. A caller who gets two lines cannot tell whether two conditions are concerned or three with one that has no line. The line list cannot express this without a placeholder value, and adding one would disturb code that consumes it today.

Origin does not fill the hole. It is one XPath from the document body to the element of the error, so for a partition error it names the partition and none of its conditions. OriginSeparatorChar sits at the top of the class as a separator for parts of an origin string, and its own comment admits that nothing in the class uses it. A joined string of origins is the natural use for that constant.

I want two read-only properties. ConcernedElements returns the elements themselves, and ConcernedOrigins returns their XPaths joined with the separator. The first serves a client that holds the live table and wants to select cells. The second serves one that needs text it can keep beside the error. Neither replaces anything, so existing callers have nothing to change.

The selection should exist once. If I copied the gap and overlap tests into a new property and left the getter alone, the two could drift apart, and a client would see lines that do not match the elements. So the selection moves into ConcernedElements, and DTLines asks it for the elements and maps each one to a line. The two nearly identical loops in the getter collapse into one short loop.

For the mapping I reuse GetLine, which already handles a condition the same way: it takes the first action set and, if there is one, returns its index plus one. If there is none it keeps -1. DTLines therefore skips exactly the value -1, which matches the old null test. I compare with -1 and do not test for a positive number, because the present getter adds whatever index plus one gives, and a broader filter would be a quiet change of behaviour. The remark that indexes are zero-based and lines one-based loses its place in the getter, so it moves to GetLine, where the addition now happens.

Take a partition with a gap and three conditions, where the first action sets have index 0, none at all, and index 4. Under the present lines DTLines gives 1 and 5, and the middle condition vanishes. Under the new lines DTLines still gives 1 and 5, in the same order. ConcernedElements gives all three conditions, and ConcernedOrigins gives three XPaths with a comma between each pair. The middle condition is now reachable.

Take next an overlap on a partition with four conditions, of which only the second and third are flagged, with action set indexes 3 and 6. DTLines gives 4 and 7 before and after. ConcernedElements gives those two conditions and leaves out the first and fourth. If the flags are cleared later, both lists become empty together, because both evaluate the state at the moment of the call.

That live behaviour deserves a thought. Origin is assigned once during initialisation, whereas DTLines computes its answer on each read. The new properties could follow either model. I follow DTLines, since the elements are the source of the lines and the two should agree when read at the same time. A snapshot taken at construction would also depend on the overlap flags being set before the error is created, which is probably so but is not something I want to rely on. A client that needs a fixed record can read ConcernedOrigins once and keep the string.

The cases outside overlap and gap need care. An element that is not a partition gives a list with just that element, and its joined origins are a single XPath equal to what Origin gets if the table is unchanged since. A null element gives an empty list and an empty string. DTLines must not go through the new property in that case, because it promises the single value of DTLine there, which may be -1. I keep its separate branch for everything that is not a partition, so that result does not move.

A partition whose cause is neither overlap nor gap is the odd corner. Today DTLines returns an empty list for it, since neither branch matches. I considered returning the partition itself from ConcernedElements, but then DTLines would need an extra check to stay empty, and the two properties would disagree about the same error. Keeping both empty is simpler, and the property's comment says so. The error reporter raises partition errors only for overlaps and gaps, so this corner is unlikely to matter in practice.

The XPath call needs to be shared too. Initialisation builds the origin from the element, its document's body element and a null third argument. I put that call in a small private GetOrigin and use it both for Origin and for each concerned element, so that every part of the joined string has the same form as Origin. The null check around the assignment stays where it is, and Origin is still left unset when there is no element. The helper itself needs a real element, and ConcernedElements never puts a null one in for the errors described above.

The joined form has one limit: a reader who splits it on the comma relies on the XPaths holding no comma themselves. That is probably true for paths generated by position, but it should be checked against the helper that creates them. A client that has the table at hand avoids the question by using the element list. I pass an array to string.Join, which keeps to the oldest overload and needs no further import.

Tests should pin the old and new results side by side. For a gap with one condition lacking an action set, the lines omit it while the elements and origins include it. For an overlap, only flagged conditions appear, in partition order. A gap that has since been closed gives empty lists and an empty string. A non-partition element gives itself, and a null element gives no elements but still one line of -1. The Excel form reads DTLines for overlap and gap errors, so unchanged lines in those cases are the check that matters most.

@@ -15,7 +15,7 @@
 	public class DTError : ErrorMessage
 	{
         /// <summary>
-        /// Separator used between parts of an origin string; nothing in this class uses it.
+        /// Separator used between the origins given by <seealso cref="ConcernedOrigins"/>.
         /// </summary>
         public const string OriginSeparatorChar = ",";
 		
@@ -92,40 +92,13 @@
 				// null, gives the single value of DTLine, which may be -1.
 				if (_element is DTPartition)
 				{
-					var p = (DTPartition) _element;
-					// A gap is reported only while the partition still has one. Otherwise the list
-					// stays empty.
-					if (_cause == DTErrorCause.Gap)
+					foreach (var element in ConcernedElements)
 					{
-						if (p.HasGap)
+						// Conditions with no action set have no line and are skipped here.
+						var line = GetLine(element);
+						if (line != -1)
 						{
-							foreach (DTCondition c in p.Conditions)
-							{
-								var actionSet = DTUtilities.GetFirstActionSet(c);
-								if (actionSet != null)
-								{
-									// Action set indexes are zero-based and lines are one-based,
-									// so index 0 is reported as line 1.
-									result.Add(DTUtilities.GetIndexOfActionSet(actionSet)+1);
-								}
-							}
-						}
-					}
-					else if (_cause == DTErrorCause.Overlap)
-					{
-
-						// For overlaps, only the conditions flagged as overlapped contribute a
-						// line. Conditions with no action set are skipped silently.
-						foreach (DTCondition c in p.Conditions)
-						{
-							if (DTCheckUtilities.IsOverlapped(c))
-							{
-								var actionSet = DTUtilities.GetFirstActionSet(c);
-								if (actionSet != null)
-								{
-									result.Add(DTUtilities.GetIndexOfActionSet(actionSet)+1);
-								}
-							}
+							result.Add(line);
 						}
 					}
 				}
@@ -153,6 +126,59 @@
         {
             get { return GetColumn(_element); }
         }
+
+		/// <summary>
+		/// Determines the elements concerned by the error, in the current state of the table.
+		/// For an overlap or a gap in a <seealso cref="DTPartition"/>, these are the conditions involved,
+		/// including those which have no action set and so no line in <seealso cref="DTLines"/>.
+		/// A partition with any other cause gives an empty list, as it does for the lines.
+		/// For any other element, the list only contains <seealso cref="Element"/>; it is empty without element.
+		/// </summary>
+		/// <returns> the list of elements concerned by the error. </returns>
+		public List<DTElement> ConcernedElements
+		{
+			get
+			{
+				var result = new List<DTElement>();
+				if (_element is DTPartition)
+				{
+					var p = (DTPartition) _element;
+					// A gap concerns all conditions, but only while the partition still has one.
+					// An overlap concerns only the conditions flagged as overlapped.
+					var hasGap = _cause == DTErrorCause.Gap && p.HasGap;
+					foreach (DTCondition c in p.Conditions)
+					{
+						if (hasGap || (_cause == DTErrorCause.Overlap && DTCheckUtilities.IsOverlapped(c)))
+						{
+							result.Add(c);
+						}
+					}
+				}
+				else if (_element != null)
+				{
+					result.Add(_element);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gives the origins of the <seealso cref="ConcernedElements"/>, in the same order, joined with
+		/// <seealso cref="OriginSeparatorChar"/>.
+		/// </summary>
+		/// <returns> the joined origins, or an empty string if no element is concerned. </returns>
+		public string ConcernedOrigins
+		{
+			get
+			{
+				var origins = new List<string>();
+				foreach (var element in ConcernedElements)
+				{
+					origins.Add(GetOrigin(element));
+				}
+				return string.Join(OriginSeparatorChar, origins.ToArray());
+			}
+		}
 
 		private void Initialize(IlrDTError error)
 		{
@@ -179,7 +205,7 @@
 			{
 				// The origin is an XPath from the document body to the element. With no element,
 				// Origin is left unset.
-				Origin = DTUtilities.CreateXPathExpression(_element.DTDocument.BodyElement, _element, null);
+				Origin = GetOrigin(_element);
 			}
 			// A null element gives an empty URL rather than null.
 			Url = _element != null ? _element.OwnerDocument.BaseURI : string.Empty ;
@@ -202,6 +228,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the XPath from the document body to the given element, which must not be null.
+		/// </summary>
+		private static string GetOrigin(DTElement element)
+		{
+			return DTUtilities.CreateXPathExpression(element.DTDocument.BodyElement, element, null);
+		}
+
 		private static int GetColumn(DTElement element)
 		{
 			var @out = -1;
@@ -253,7 +287,8 @@
 				var actionSet = DTUtilities.GetFirstActionSet((DTCondition) element);
 				if (actionSet != null)
 				{
-					// A condition with no action set keeps the value -1.
+					// A condition with no action set keeps the value -1. Action set indexes are
+					// zero-based and lines are one-based, so index 0 is reported as line 1.
 					@out = DTUtilities.GetIndexOfActionSet(actionSet) + 1;
 				}
 			}
